The sync client leaves no record of its calls. When a terminal's sync goes wrong, there is nothing to show which operation was running, which address it called, how many records it sent or got back, or how long it took. A failure surfaces only as a bare exception, and a transfer the service rejects is noticed only if the caller checks it. Every call to the service should leave a trace of what was sent and what came back. A failed call should also record its fault code or network status. What callers receive and the exceptions they see must not change.

Each of the five operations in this proxy calls Invoke with its own name and argument array, takes element 0 of the result and casts it. Nothing happens around that call. A terminal that syncs in the field therefore has no record of what it did. There is nothing to show which of SendHeaders, SendItems, GetHeaders, GetItems or GetCodeBookItems was running, which Url it targeted, how many records went out, how many came back, or how long the round trip took.

Failures are the worse part. Invoke raises a SoapException when the service returns a fault, and a WebException when the network or the server fails. Either one passes straight up to the caller. The sync code builds its own exception from TransferResult.Message when IsSuccessful is false, and it likely lets transport exceptions escape as they are. In both cases the message alone rarely says which step failed or what the fault code or web status was.

The comment on TransferResult already warns that nothing in the class throws when IsSuccessful is false. The client itself therefore has no point where a rejected transfer leaves any trace. If a caller ever forgets the check, the rejection vanishes completely.

Every operation already funnels into Invoke with its name, so the natural place for diagnostics is one private wrapper around that call. All five methods then go through it. The alternative the code suggests is to put trace lines into each method by hand, but that means five copies of the timing and the catch blocks, and they would drift apart.

The wrapper takes the method name, the parameter array, and the array being sent. I pass the array separately so the wrapper can count records without guessing which parameter holds them. The Get operations pass null, which is traced as "no" records sent rather than zero. The wrapper then calls Invoke with exactly the name and parameters it received. The metadata lookup that the SendHeaders comment describes still works, because Invoke resolves the operation by the string it is given, not by the calling method. I only reword that comment and the one in GetHeaders so they say the name and the array pass through the wrapper unchanged.

For output I use System.Diagnostics.Trace with a fixed category string, so a listener can tell sync traffic apart from other output. Unlike Debug, Trace is not compiled out of release builds, and release builds are what run on the terminals. For timing I use Environment.TickCount with an unchecked subtraction. That needs nothing beyond the base library and behaves sensibly across a wrap-around. Stopwatch would also work, but it adds nothing at this resolution. The new imports are System.Diagnostics for Trace and System.Net for WebException.

After a successful call the wrapper writes one line with the elapsed milliseconds and a short description of the result. The description comes from a small helper. For an array result, which covers Header, Item and CodeBook arrays, it gives the record count. For a TransferResult it gives IsSuccessful and Message. For a null result it says "no result", which matters because XmlSerializer may hand back null instead of an empty array. If the result is a TransferResult with IsSuccessful false, the wrapper writes a separate "was rejected by the service" line with the message. It does not throw, so the caller's existing check still decides what happens.

On failure there are three catch blocks. A SoapException is traced with its Code, the qualified fault name, and its message. A WebException is traced with its Status, which is what separates a timeout from a refused connection or a name lookup failure. Anything else is traced with its full type name and message. Each block ends with a bare throw. The caller gets the same exception object with its original stack trace, so the sync code's error handling sees exactly what it sees today. SoapException does not derive from WebException, so the order of the first two catches does not hide either one.

The returned array is the array Invoke produced, untouched. The wrapper reads element 0 only when the array is non-empty, so an empty return still reaches the caller. There the caller's own [0] indexing fails exactly as before, rather than inside the wrapper. Results, casts and types are unchanged for every caller. Code that reads header.DateTime1, item.IdHeader or codeBook.Int4 gets the same objects.

Take a concrete case. SendHeaders is called with an array of three headers, and the service answers with IsSuccessful false and a message M. Today the caller receives the TransferResult and throws its own exception carrying M, and nothing else is recorded. With the wrapper the trace shows "SendHeaders -> [Url]: sending 3 record(s).". Then comes "SendHeaders completed in N ms: IsSuccessful=False, Message=M.", and then "SendHeaders was rejected by the service: M". After that the caller throws exactly as before.

A second case is GetItems with the service unreachable. Today a WebException reaches the caller with only its own message. With the wrapper the trace first shows "GetItems -> [Url]: sending no record(s).". It then shows "GetItems failed after N ms with network status S: ...", where S is, for example, ConnectFailure or Timeout, and the same WebException is rethrown.

There are some edge cases. Url may be empty if the caller never set it; string.Format simply prints nothing there, which is still informative. A null Message is written as a placeholder instead of an empty gap. The trace strings hold counts, statuses and the service's own messages, never field values from headers or items, so no collected data ends up in the log.

A test should pin down several things. A fault raised by Invoke reaches the caller as the same exception instance. A rejected TransferResult is returned unchanged and produces the warning line. Array results are returned as the same arrays. With a listener attached, one call produces a start line and then exactly one completion or failure line, and both carry the operation name.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -28,41 +30,112 @@
         public const string ServiceNamespace = "http://tempuri.org/";
 
         /// <summary>
+        /// Category under which every trace line of this client is written, so a listener can
+        /// tell the sync traffic apart from other output.
+        /// </summary>
+        private const string TraceCategory = "KCollectWCFService";
+
+        /// <summary>
+        /// Calls Invoke and traces the operation, the service address, the number of records sent,
+        /// the elapsed time and what came back. A rejected transfer is traced as a warning but not
+        /// thrown; a failed call is traced with its fault code or network status and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private object[] InvokeTraced(string methodName, object[] parameters, Array sent)
+        {
+            Trace.WriteLine(string.Format("{0} -> {1}: sending {2} record(s).",
+                methodName, Url, sent == null ? "no" : sent.Length.ToString()), TraceCategory);
+            int started = Environment.TickCount;
+            try
+            {
+                object[] results = Invoke(methodName, parameters);
+                object result = results.Length > 0 ? results[0] : null;
+                Trace.WriteLine(string.Format("{0} completed in {1} ms: {2}.",
+                    methodName, unchecked(Environment.TickCount - started), DescribeResult(result)), TraceCategory);
+                TransferResult transfer = result as TransferResult;
+                if (transfer != null && !transfer.IsSuccessful)
+                {
+                    Trace.WriteLine(string.Format("{0} was rejected by the service: {1}",
+                        methodName, transfer.Message ?? "(no message)"), TraceCategory);
+                }
+                return results;
+            }
+            catch (SoapException ex)
+            {
+                Trace.WriteLine(string.Format("{0} failed after {1} ms with SOAP fault {2}: {3}",
+                    methodName, unchecked(Environment.TickCount - started), ex.Code, ex.Message), TraceCategory);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                Trace.WriteLine(string.Format("{0} failed after {1} ms with network status {2}: {3}",
+                    methodName, unchecked(Environment.TickCount - started), ex.Status, ex.Message), TraceCategory);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0} failed after {1} ms with {2}: {3}",
+                    methodName, unchecked(Environment.TickCount - started), ex.GetType().FullName, ex.Message), TraceCategory);
+                throw;
+            }
+        }
+
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+            Array records = result as Array;
+            if (records != null)
+            {
+                return string.Format("received {0} record(s)", records.Length);
+            }
+            TransferResult transfer = result as TransferResult;
+            if (transfer != null)
+            {
+                return string.Format("IsSuccessful={0}, Message={1}", transfer.IsSuccessful, transfer.Message ?? "(none)");
+            }
+            return result.GetType().Name;
+        }
+
+        /// <summary>
         /// Document-style call: the headers are wrapped in a request element named after the
         /// operation, and a SOAP fault from the service surfaces from Invoke as a SoapException.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "SendHeaders")]
         public TransferResult SendHeaders(Header[] headers)
         {
-            // Invoke finds the operation's metadata by this method name, so the string must stay
-            // equal to the C# method name; a rename requires changing both.
-            return (TransferResult)Invoke("SendHeaders", new object[] { headers })[0];
+            // InvokeTraced passes this name unchanged to Invoke, which finds the operation's
+            // metadata by it, so the string must stay equal to the C# method name; a rename
+            // requires changing both.
+            return (TransferResult)InvokeTraced("SendHeaders", new object[] { headers }, headers)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "SendItems")]
         public TransferResult SendItems(Item[] items)
         {
-            return (TransferResult)Invoke("SendItems", new object[] { items })[0];
+            return (TransferResult)InvokeTraced("SendItems", new object[] { items }, items)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetHeaders")]
         public Header[] GetHeaders()
         {
-            // Operations without parameters send an empty argument array; the result is element 0
-            // of the array that Invoke returns.
-            return (Header[])Invoke("GetHeaders", new object[0])[0];
+            // Operations without parameters send an empty argument array and no records; the
+            // result is element 0 of the array that Invoke returns, handed back by InvokeTraced.
+            return (Header[])InvokeTraced("GetHeaders", new object[0], null)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetItems")]
         public Item[] GetItems()
         {
-            return (Item[])Invoke("GetItems", new object[0])[0];
+            return (Item[])InvokeTraced("GetItems", new object[0], null)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetCodeBookItems")]
         public CodeBook[] GetCodeBookItems()
         {
-            return (CodeBook[])Invoke("GetCodeBookItems", new object[0])[0];
+            return (CodeBook[])InvokeTraced("GetCodeBookItems", new object[0], null)[0];
         }
     }
 
